The GPU dust tests always use a vacuum with the same reach, and that reach already covers the whole of the small maps they run on. So nothing shows that reach decides how much dust disappears, that dust is picked up around the vacuum itself and not only near the middle, or that collecting ends when the vacuum goes away. Let a test choose the vacuum's reach, leaving the current cases with the reach they have today. Then cover a narrow against a wide vacuum, a narrow vacuum near each corner of a larger map, and a vacuum that leaves.

DustWorld takes a map size, a player position and the expertPack flag, and fixes everything about the vacuum itself. The line that matters is the one setting attractRadius to 3, next to a force of 300 and an angle of 180. A test can say where the vacuum stands but not how far it reaches, so reach is one property of vacuuming that these cases cannot vary.

The numbers show why that hurts. The first case builds a map of 2 x 2 centred on the origin, so its corners lie about 1.41 from the middle. A radius of 3 at the origin covers every one of them. The gutter case uses a map of 0.5, which is smaller still. If the radius were ignored somewhere between the vacuum's data and the stepping of the particles, and every particle were simply drawn in, a vacuum at the origin would look the same to these maps.

The existing cases do keep the other end honest. With the vacuum at x = 50 and the map's edge at x = 1, the gap is 49, and the first case expects nothing stored after five seconds. That proves a vacuum far away does nothing. It says nothing about the range between covering the whole map and being nowhere near it, which is where a radius has its meaning.

The smallest opening is an optional last parameter on DustWorld, attractRadius, with a default of 3. The calls that leave it out build the same vacuum as before, and expertPack keeps its place and default. I make it an int because the present literal is an integer and an int converts to whatever numeric type the field has, so I do not have to settle that type here.

I consider opening the force and the angle in the same way and decide against it. No case I want needs them, and a setting without a test is only clutter. Replacing the returned tuple with a scene class is also more than this needs: the dust, the player and the spawner are enough for all the new checks. The helper's comment leaves the spawner out of what is returned, so I name it there while describing the reach.

Two of the new cases share a sequence: let dust gather with the vacuum away, confirm nothing is stored yet, bring the vacuum in, let it work, then look. I put that in a helper, HoldVacuum, on a map of 6 x 6. Gathering first matters, because the vacuum then meets a populated map and the zero check in the middle shows that whatever is stored later came from the position under test. The parking spot of (50, 0) now has several users, so it gets the name Away, and the two present cases use it with the same value.

The size of 6 follows from the radii. The map runs from -3 to 3 on each axis and has an area of 36. A vacuum of reach 1 at the centre covers about 3.1 of that, roughly a eleventh, while one of reach 3 covers about 28.3, more than three quarters. Going purely by the radius, that is a wide enough difference that random placement of dust should not blur it, and 3 is the reach the current cases already rely on.

For the comparison I look at dust left on the map, not at what is stored. Stored dust is split between particles and lumps, and adding the two counts gives a figure that is only good for asking whether anything was collected at all. Comparing such sums between two vacuums would mislead, since many particles become few lumps. The count left lying has one unit, so wide below narrow is a fair check. Each vacuum must also have stored something, which rules out a narrow vacuum that does nothing and passes by accident.

Both worlds in that comparison are built in one test, and DustWorld begins with Host.Reset. I therefore check the first world's stored dust before building the second, and carry over only the number left on the map. Nothing is read from the first scene after it has been reset.

The corner case is where the narrow reach earns its place. With the vacuum at (2, 2), the centre of the map is about 2.83 away, so a reach of 3 would still touch the middle and the case would say little about position. With a reach of 1 the circle spans 1 to 3 on both axes, stays inside the map and excludes the centre entirely. Running the four sign combinations covers both axes and both directions, so a vacuum that collects nothing near one of the corners has nowhere to hide. It does assume that the map's height lies along y, which fits a two-dimensional map but is worth checking if only these rows fail.

The third case covers leaving. The vacuum starts over a 2 x 2 map, collects for five seconds and then goes to Away. The stored counts cannot be frozen at that very moment, because counts come back from the particle step and the last ones may probably still be on their way. I allow one second for that, take the particle and lump counts, and expect exactly the same two values five seconds later.

Frozen counts alone would also pass if the whole simulation had stalled. So the same case remembers how much dust lay on the map while the vacuum was still there and expects more of it at the end. I take that number before the move and not after the settling second, because the spawner may already have refilled much of the map by then. I compare with the swept count and not with a fixed one, so the case does not depend on how full a map gets.

Every new case ends with the check that the host recorded no errors, either directly or through HoldVacuum, as the present ones do. Most of the new assertions that can fail on quantity print numbers involved, since a bare false would not tell a slow vacuum from an idle one. The existing checks keep their conditions. The price is more simulated time, ten seconds for each held vacuum, which I accept because the first case already needs five just to let dust gather.

@@ -28,13 +28,17 @@
     /// </summary>
     public class DustGpuTests
     {
+        /// <summary>A place from which the vacuum reaches no dust on any map used here.</summary>
+        private static readonly Vector3 Away = new Vector3(50, 0);
+
         /// <summary>
         /// The dust pieces as the main scene joins them, on a map of mapSize x mapSize centred on the
-        /// origin, with one common dust type and the player's vacuum at playerPosition. Returns the
-        /// common dust and the player; the stats are computed (as after a load) so the spawner runs.
+        /// origin, with one common dust type and the player's vacuum, whose reach is attractRadius, at
+        /// playerPosition. Returns the common dust, the player and the spawner; the stats are computed
+        /// (as after a load) so the spawner runs.
         /// </summary>
         private static (DustSO dust, GameObject player, DustParticleSpawner spawner) DustWorld(
-            float mapSize, Vector3 playerPosition, bool expertPack = false)
+            float mapSize, Vector3 playerPosition, bool expertPack = false, int attractRadius = 3)
         {
             Host.Reset();
             var dust = ScriptableObject.CreateInstance<DustSO>();
@@ -48,7 +52,7 @@
             nozzle.AddComponent<AttractPointController>().Set("attractPoints", new[] { Activator.CreateInstance(nozzleType) });
             var vacuum = ScriptableObject.CreateInstance<VacuumSO>();
             vacuum.gamePrefab = nozzle;
-            vacuum.attractRadius = 3;
+            vacuum.attractRadius = attractRadius;
             vacuum.attractForce = 300;
             vacuum.angle = 180;
 
@@ -94,10 +98,27 @@
             return (dust, player, spawner);
         }
 
+        /// <summary>
+        /// Lets dust gather on a 6 x 6 map while the vacuum is away, then holds a vacuum of the given
+        /// reach still at position. Returns the common dust and how much dust is left on the map.
+        /// </summary>
+        private static (DustSO dust, double left) HoldVacuum(int attractRadius, Vector3 position)
+        {
+            var (dust, player, spawner) = DustWorld(6, Away, attractRadius: attractRadius);
+            Host.Run(5);
+            Assert.Equal(0, dust.StoredParticles);
+            Assert.Equal(0, dust.StoredLumps);
+
+            player.transform.position = position;
+            Host.Run(5);
+            Assert.Empty(Host.Errors);
+            return (dust, spawner.DustOnMap);
+        }
+
         [Fact]
         public void DustLyingFarFromTheVacuumStaysAndIsCollectedIntoLumpsOnceTheVacuumComes()
         {
-            var (dust, player, spawner) = DustWorld(2, new Vector3(50, 0));
+            var (dust, player, spawner) = DustWorld(2, Away);
             Host.Run(5);
             Assert.True(spawner.DustOnMap >= 64, $"dust on the map: {spawner.DustOnMap}");
             Assert.Equal(0, dust.StoredParticles);
@@ -111,12 +132,57 @@
         }
 
         [Fact]
+        public void OnceTheVacuumHasLeftNothingMoreIsCollectedAndTheMapFillsAgain()
+        {
+            var (dust, player, spawner) = DustWorld(2, Vector3.zero);
+            Host.Run(5);
+            Assert.True(dust.StoredParticles + dust.StoredLumps > 0);
+            var swept = spawner.DustOnMap;
+
+            player.transform.position = Away;
+            // Counts from the last steps under the vacuum may still be on their way back.
+            Host.Run(1);
+            var particles = dust.StoredParticles;
+            var lumps = dust.StoredLumps;
+
+            Host.Run(5);
+            Assert.Equal(particles, dust.StoredParticles);
+            Assert.Equal(lumps, dust.StoredLumps);
+            Assert.True(spawner.DustOnMap > swept, $"dust on the map: {spawner.DustOnMap}, swept: {swept}");
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WithTheGutterDustLeavingTheMapIsCollected()
         {
-            var (dust, _, _) = DustWorld(0.5f, new Vector3(50, 0), expertPack: true);
+            var (dust, _, _) = DustWorld(0.5f, Away, expertPack: true);
             Host.Run(5);
             Assert.True(dust.StoredParticles + dust.StoredLumps > 0);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void AVacuumOfWiderReachLeavesLessDustOnTheMap()
+        {
+            var (narrowDust, narrowLeft) = HoldVacuum(1, Vector3.zero);
+            Assert.True(narrowDust.StoredParticles + narrowDust.StoredLumps > 0, $"narrow left {narrowLeft}");
+
+            var (wideDust, wideLeft) = HoldVacuum(3, Vector3.zero);
+            Assert.True(wideDust.StoredParticles + wideDust.StoredLumps > 0, $"wide left {wideLeft}");
+            Assert.True(wideLeft < narrowLeft, $"wide left {wideLeft}, narrow left {narrowLeft}");
+        }
+
+        // A reach of 1 keeps the middle of the map out of it: only dust near the corner can be collected.
+        [Theory]
+        [InlineData(2f, 2f)]
+        [InlineData(-2f, 2f)]
+        [InlineData(2f, -2f)]
+        [InlineData(-2f, -2f)]
+        public void ANarrowVacuumCollectsNearEveryCornerOfTheMap(float x, float y)
+        {
+            var (dust, left) = HoldVacuum(1, new Vector3(x, y));
+            Assert.True(dust.StoredParticles + dust.StoredLumps > 0, $"left on the map: {left}");
+            Assert.Empty(Host.Errors);
+        }
     }
 }
